The link table between yardsticks and corrections can only be maintained a whole standard category at a time. To change the default setting or default value of one link, or to drop one link, a caller has to delete every link in the category and insert the rest again. That rewrites rows nobody meant to touch and risks losing them if the work stops halfway.

Callers should be able to change the defaults of a single link, and remove a single link, and learn how many rows were affected. Existing loading, inserting and category-wide deletion must keep working as they do.

The class maintains rows that tie a yardstick code to a correction code, each carrying a default setting and a default value. Its header comment sums up what it offers: load every link of one standard category, add one link, and delete all links of the category at once. Nothing changes a link in place, and nothing removes just one.

The cause lies in how the existing Delete is keyed. It takes the year, month, revision, orderer category and standard category, and its own comment says that it is keyed without YardstickCode, so one call removes the links of every yardstick code in the category. That suits a caller who rebuilds a category from scratch. It is far too wide for a caller who wants to correct one default value.

Take a category with year "2024", month "04", revision 1, orderer category "A" and standard category "01", holding three links: Y1 to C1, Y1 to C2 and Y2 to C1. Suppose the default value of Y1 to C2 has to go from 5 to 10. With the present methods the caller runs Delete on the category, which returns 3, and then calls Insert three times, once with the new value and twice with copies of rows that never needed to change. If that sequence is not wrapped in a transaction and the second Insert fails, only one of the three links is left in the table.

With the new method the same caller passes the Y1 to C2 entity with its value set to 10 to Update. The statement sets DefaultSetting and DefaultSettingValue where all seven key columns match, so one row is matched and the other two are never touched. Removing that link instead means passing the same entity to the new Delete, which returns 1 and leaves Y1 to C1 and Y2 to C1 in place, where today the only available call takes all three.

I treat the seven columns from the year down to CorrectionCode as the identity of a link, because the header describes a link as a yardstick code tied to a correction code, and the remaining two columns are its defaults. The table's primary key is probably exactly those seven, though that should be checked against the schema. If duplicates were possible, both new statements would act on every row with the same key, which is still the sensible reading of one link.

Update deliberately leaves the key columns alone. The entity carries only one set of key values, so it cannot say both which row to find and what to rename it to. Moving a link to another correction code is therefore a removal followed by an insert, which both become possible for a single row. I put this in the comment so nobody expects a changed CorrectionCode in the entity to rename a row.

For the shape of the new methods I take the entity, as Insert already does, rather than a list of seven arguments. A caller who loads the links holds entities already, and a long run of code arguments is easy to pass in the wrong order. The new Delete is an overload, and since its single parameter is an entity while the existing one takes five separate values, no existing call can bind to it by accident.

One alternative is to give the existing Delete an optional yardstick code and correction code, with null meaning the whole category. I reject it because a caller who forgets to fill in a code would then wipe the category without noticing. With the seven-part condition, a null code is compared with an equals sign, which in SQL is never true, so the statement matches no row and the call returns 0. For a method that removes data, the narrow failure is the right one.

Another alternative is a method that replaces the whole category in a single call. It would hide the delete and the inserts from the caller, but it would still rewrite every row, and it would have to decide who owns the transaction. Statements that touch only the intended link avoid both questions, and a caller can still run them inside a transaction of its own on the connection.

The condition is the part that must not drift between Update and the single-link Delete, because leaving one column out would silently widen either of them. I keep it in one constant, LinkCondition, and both statements append it. The category-wide Delete keeps its own condition, since its key really is different, and its comment now says which form it is and points to the other one.

The parameters get the same treatment. Insert builds an object with nine properties copied from the entity, and Update needs exactly the same nine. I move that mapping unchanged into CreateLinkParameters, so Insert still binds the same names to the same values. The single-link Delete uses it too. Its SQL does not mention DefaultSetting or DefaultSettingValue, and Dapper leaves out properties that a text command does not mention, so the two spare ones do no harm.

The return values need some care. Both new methods return what Execute reports, so 0 means the key found nothing, and the caller decides whether that is an error. For Update there is one MySQL subtlety: when the new defaults equal the stored ones, the count depends on whether the connection reports matched rows or changed rows. The connector's default is, I believe, matched rows, but the connection settings still have to be checked before a caller takes 0 from Update as proof that a link is missing. The comment therefore promises only that a key without a link gives 0.

The surrounding comments have to follow. The header lists what the class offers and would be wrong if it still described Delete as category-wide only, and the constructor summary names the methods that run on the connection. No column is added and the stored rows keep their form, so nothing in the database has to be migrated.

A test should seed the three links from the example plus one with the same codes under another revision. It should check that Update changes the two defaults of Y1 to C2 and nothing else, that the single-link Delete returns 1 and leaves the other three rows, and that both return 0 for an unknown correction code and for a null one. It should also confirm that Insert still stores all nine values from the entity and that the category-wide Delete still clears every code in its category while sparing the other revision.

@@ -1,10 +1,11 @@
 /*
  * Maintains the link rows of C_YardsticksToCorrections, which tie a yardstick code to a correction
  * code with a default setting and a default value. Select loads every link of one standard
- * category, and Insert adds one link as supplied. Delete removes all links of the standard
- * category at once, across all its yardstick codes. The rows carry no Enabled or update-audit
- * columns, so nothing here stamps or filters them. All SQL runs through Dapper with named @
- * parameters.
+ * category, and Insert adds one link as supplied. Update changes the default setting and default
+ * value of one link. Delete has two forms: given the category key it removes all links of the
+ * standard category at once, across all its yardstick codes, and given an entity it removes that
+ * one link. The rows carry no Enabled or update-audit columns, so nothing here stamps or filters
+ * them. All SQL runs through Dapper with named @ parameters.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -19,11 +20,22 @@
     public class YardstickToCorrectionDao : BaseDao
     {
         /// <summary>
-        /// Passes the connection to BaseDao; Select, Insert and Delete all run on it.
+        /// Passes the connection to BaseDao; Select, Insert, Update and Delete all run on it.
         /// </summary>
         public YardstickToCorrectionDao(MySqlConnection connection) : base(connection)
         {
         }
+
+        // The seven columns that identify one link. Update and the single-link Delete share this
+        // condition, because dropping a column from it would widen them to other links.
+        private const string LinkCondition =
+            " WHERE YardstickYear = @YardstickYear" +
+            " AND YardstickMonth = @YardstickMonth" +
+            " AND YardstickRevision = @YardstickRevision" +
+            " AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode" +
+            " AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode" +
+            " AND YardstickCode = @YardstickCode" +
+            " AND CorrectionCode = @CorrectionCode";
 
         #region 検索
         /// <summary>
@@ -93,8 +105,85 @@
             sb.Append(" @DefaultSetting,");
             sb.Append(" @DefaultSettingValue)");
 
-            // Nine properties, one for each @ name in the VALUES list.
+            return Connection.Execute(sb.ToString(), CreateLinkParameters(entity));
+        }
+        #endregion
+
+        #region 更新
+        /// <summary>
+        /// 更新
+        /// </summary>
+        public int Update(YardstickToCorrectionDBEntity entity)
+        {
+            // Changes the two default columns of the one link the entity's key names. The key
+            // itself is never changed; to move a link, delete it and insert the new one. Returns
+            // the number of rows reported, which is 0 when no link has that key.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("UPDATE C_YardsticksToCorrections");
+            sb.Append(" SET DefaultSetting = @DefaultSetting,");
+            sb.Append(" DefaultSettingValue = @DefaultSettingValue");
+            sb.Append(LinkCondition);
+
+            return Connection.Execute(sb.ToString(), CreateLinkParameters(entity));
+        }
+        #endregion
+
+        #region 削除
+        /// <summary>
+        /// 削除
+        /// </summary>
+        public int Delete(string yardstickYear, string yardstickMonth, short yardstickRevision,
+           string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
+        {
+            // This form is keyed without YardstickCode, so one call removes the links of every
+            // yardstick code in the standard category. The count returned is the total removed
+            // across those codes. To remove a single link, pass its entity to the other form.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("DELETE FROM C_YardsticksToCorrections");
+            sb.Append(" WHERE YardstickYear = @YardstickYear");
+            sb.Append(" AND YardstickMonth = @YardstickMonth");
+            sb.Append(" AND YardstickRevision = @YardstickRevision");
+            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");            
+            
+
             var query = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+            };
+
+            return Connection.Execute(sb.ToString(), query);
+        }
+
+        /// <summary>
+        /// 削除（1件）
+        /// </summary>
+        public int Delete(YardstickToCorrectionDBEntity entity)
+        {
+            // Removes only the link the entity's key names; its default columns are not compared.
+            // A null code matches no row, so an incomplete key removes nothing.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("DELETE FROM C_YardsticksToCorrections");
+            sb.Append(LinkCondition);
+
+            return Connection.Execute(sb.ToString(), CreateLinkParameters(entity));
+        }
+        #endregion
+
+        #region 共通
+        /// <summary>
+        /// Maps an entity to the nine @ names used by Insert, Update and the single-link Delete.
+        /// </summary>
+        private static object CreateLinkParameters(YardstickToCorrectionDBEntity entity)
+        {
+            return new
             {
                 YardstickYear = entity.YardstickYear,
                 YardstickMonth = entity.YardstickMonth,
@@ -106,41 +195,6 @@
                 DefaultSetting = entity.DefaultSetting,
                 DefaultSettingValue = entity.DefaultSettingValue
             };
-
-            return Connection.Execute(sb.ToString(), query);
-        }
-        #endregion
-
-        #region 削除
-        /// <summary>
-        /// 削除
-        /// </summary>
-        public int Delete(string yardstickYear, string yardstickMonth, short yardstickRevision,
-           string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
-        {
-            // Delete is keyed without YardstickCode, so one call removes the links of every
-            // yardstick code in the standard category. The count returned is the total removed
-            // across those codes.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("DELETE FROM C_YardsticksToCorrections");
-            sb.Append(" WHERE YardstickYear = @YardstickYear");
-            sb.Append(" AND YardstickMonth = @YardstickMonth");
-            sb.Append(" AND YardstickRevision = @YardstickRevision");
-            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");            
-            
-
-            var query = new
-            {
-                YardstickYear = yardstickYear,
-                YardstickMonth = yardstickMonth,
-                YardstickRevision = yardstickRevision,
-                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
-            };
-
-            return Connection.Execute(sb.ToString(), query);
         }
         #endregion
     }
